Every light driven by a LightIntensityAnimator follows the curve in lockstep, so a row of lamps cannot light up one after another without a separate entity for each. Let designers set a per-light delay in seconds, called LightDelay, with existing timelines playing exactly as now.

The update loop evaluates Curve at m_time for each entry of LightAnimTargets and multiplies that light's OriginalIntensity by the result. Since m_time is the same for every index, all lights get the same factor at the same moment. Targets, ToggleLightsOn and Curve offer no way to offset one light against another, so a ripple along a corridor needs one animator per lamp, each with its own shifted curve.

The loop already has an index, so the natural offset is that index times a public LightDelay in seconds. Adding it to the animator keeps one shared Curve and leaves LightAnimTarget alone; a delay stored per light would be more flexible, but it would need data beside the plain Light array for what is usually an even spacing. The order is that of LightAnimTargets, which probably follows the Targets array, and the field's comment should say that it goes by gathering order.

Take a linear curve from 0 to 1 over one second, lights recorded at 2.0 and m_time at 0.5. Today every light is set to 1.0. With LightDelay at 0.2, the first light still gets 1.0, the second reads the curve at 0.3 and gets 0.6, and the third reads it at 0.1 and gets 0.2. The fourth would land at -0.1, where the outcome depends on the curve's pre-wrap mode: a looping curve would show it near full brightness before its turn. I therefore hold waiting lights at time zero, which gives 0 here.

That clamp applies only when LightDelay is above zero. At the default of zero, m_time goes to the curve untouched, so callers that only set Curve, such as the constant-zero one in the animator tests, get what they get now. A negative delay also means no delay, rather than running later lights ahead. Later lights finish later, so the entity probably has to be lengthened to let the last one complete its curve. Tests should pin down the staggered values, the hold at time zero with a looping pre-wrap mode, and identical intensities at zero delay.

@@ -21,6 +21,12 @@
     public Light[] Targets;
     public bool ToggleLightsOn;
     public AnimationCurve Curve;
+    /// <summary>
+    /// Seconds by which each Light runs behind the one gathered before it, so the curve travels
+    /// from Light to Light. Until its turn comes, a Light holds the curve's value at time zero.
+    /// Zero or less plays every Light in step.
+    /// </summary>
+    public float LightDelay;
 
     private float m_time;
     /// <summary>
@@ -44,9 +50,14 @@
 
         for (var i = 0; i < LightAnimTargets.Count; i++)
         {
-            // The same value for every light in this update, since m_time does not change inside
-            // the loop.
-            var intensity = Curve.Evaluate(m_time);
+            // Each light reads the curve LightDelay seconds behind the one before it. A light whose
+            // turn has not come is held at time zero, because a negative time would follow the
+            // curve's pre-wrap mode. Without a delay every light gets the same value, since m_time
+            // does not change inside the loop.
+            var curveTime = m_time;
+            if (LightDelay > 0f)
+                curveTime = Mathf.Max(0f, m_time - i * LightDelay);
+            var intensity = Curve.Evaluate(curveTime);
             LightAnimTargets[i].Light.intensity = LightAnimTargets[i].OriginalIntensity * intensity;
 
             // A light is switched off only when ToggleLightsOn is set; otherwise it stays active
